The deflection cutscene cannot be skipped. Once it starts, the player has to wait for the fixed 10.5 second delay to run out before getting back to the self-destruct room, which is tedious for anyone who has already seen it.

Let the player end it early with a key press, Space by default. The key should be settable in the inspector, with KeyCode.None turning skipping off. A press in the first half second should not count, so a stray key cannot swallow the scene, and that time should be adjustable too. Skipping must leave the game exactly where watching to the end does, achievement included.

Today the only thing in this component that ends the cutscene is the Invoke in Start, which calls MovPeriDeflectedScriptEnded 10.5 seconds later. Nothing here listens to the player, so a press of any key at any moment has no effect on this script. The length is the same on the first viewing and on the tenth. The need is an early way out, and the work that has to happen at the end already lives in one public method.

That makes the shape of the solution fairly clear: a skip should run MovPeriDeflectedScriptEnded itself and not a shortened copy of it. The handler switches the areas back, reloads the room, resets the inventory actions and registers achAvoidedBrainwash. If the skip had its own path, the two would drift apart sooner or later, and a player who skipped might miss the achievement or come back to a room that was not set up again. The achievement is for having avoided the brainwash, not for sitting through the clip, so it belongs on both routes. I widen the comment beside it so nobody later reads it as a reward for watching.

The key has to be polled every frame, so I add an Update. It returns at once unless started is true, the same condition that gates the handler. Without it, a press of Space while the cutscene is idle would be pointless at best. I use Input.GetKeyDown because it is true only in the frame the key goes down, so a key still held from earlier play does not count as a request to skip.

A fresh press in the very first moments is still a risk, for example someone tapping through whatever led into the scene. So I count how long the scene has been showing and ignore the key until minSecondsBeforeSkip has passed, 0.5 by default. The counter adds Time.deltaTime, which follows the same scaled clock as Invoke, so a paused game holds both back. Hold-to-skip would be another way to guard against accidents, but it really needs some on-screen progress to be understandable, and a short grace period does the job with less.

Take a press of Space three seconds in, with started true from the beginning. Under the present code nothing happens and the handler runs at 10.5 seconds. With the new Update, secondsShown is about 3, which is past 0.5, so the handler runs in that frame and the player is back about seven and a half seconds sooner. Take a press at 0.2 seconds instead: secondsShown is below 0.5, Update returns, and the scene goes on. Keeping the key down from then on does not skip either; it has to be pressed again.

The call scheduled in Start needs attention after a skip. Left alone it would still fire at 10.5 seconds. Usually the handler would return at its gate, because started is already false, but if something set started again in the meantime, the old call would cut that showing short. Update therefore cancels it by name before running the handler. I keep the cancellation in Update and not in the handler, so that any other code calling the public method directly gets what it gets now. After a skip the component is in the same state as after a full showing: disabled, started false, nothing pending. The handler also sets secondsShown back to zero, so a later showing would begin its grace period afresh.

The 10.5 seconds are counted from Start and not from the moment started becomes true, and I leave that as it is. If started is set four seconds after Start, the scene still ends by itself six and a half seconds later, and the grace period runs from when Update first sees started true. If started were set only after the scheduled call had come and gone, the key would at least give the player a way out, provided the component is still enabled. Changing the automatic timing is a separate question.

For configuration, skipKey and minSecondsBeforeSkip are public fields like started, so they appear in the inspector, and existing scenes pick up the defaults from the initialisers. I choose Space over Escape because Escape probably opens or closes a menu in this game; whether Space is bound to anything during a video still has to be checked. KeyCode.None is tested explicitly so that turning skipping off is plain in the code. That setting gives exactly today's behaviour.

A play mode test should pin down five things: a press after the grace period ends the scene once and registers the achievement; a press before it does nothing; a press while started is false does nothing; KeyCode.None never skips; and with no press the scene still ends at 10.5 seconds. It should also confirm that nothing further happens when the original 10.5 seconds pass after a skip. By hand, I would check that the clip stops cleanly when it is interrupted part-way, since until now the handler has normally run on the schedule set in Start.

@@ -3,6 +3,8 @@
  * all sounds and schedules MovPeriDeflectedScriptEnded for 10.5 seconds later. That handler acts
  * only while started is true. It then switches the areas from the video back to the main view,
  * reloads the room through its LoadMe, resets inventory actions and registers an achievement.
+ * While started is true the player can press skipKey to run the same handler early; the outcome
+ * is the same as after watching to the end.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -10,9 +12,24 @@
 public class MovPeriDeflectedScript : MonoBehaviour
 {
     /// <summary>
-    /// Gate for the end handler. Nothing in this class sets it true; the handler clears it.
+    /// Gate for the end handler and for skipping. Nothing in this class sets it true; the handler
+    /// clears it.
     /// </summary>
     public bool started;
+
+    /// <summary>
+    /// Key that ends the cutscene early. KeyCode.None turns skipping off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Space;
+
+    /// <summary>
+    /// Seconds the cutscene must have been showing before skipKey is accepted, so that a stray
+    /// press at the beginning does not swallow the whole scene.
+    /// </summary>
+    public float minSecondsBeforeSkip = 0.5f;
+
+    // Time counted by Update while started is true. The end handler sets it back to zero.
+    private float secondsShown = 0f;
 
     void Start()
     {
@@ -21,11 +38,39 @@
         AudioScript.StopAllSounds();
 
         // Invoke finds the method by name on this component. The delay is counted from Start, not
-        // from the moment started becomes true.
+        // from the moment started becomes true. A skip in Update cancels this call.
         Invoke("MovPeriDeflectedScriptEnded", 10.5f);
 
     }
 
+    void Update()
+    {
+        if (!started)
+        {
+            return;
+        }
+
+        // Scaled time, the same clock that Invoke uses, so a pause holds back both.
+        secondsShown += Time.deltaTime;
+
+        if (skipKey == KeyCode.None || secondsShown < minSecondsBeforeSkip)
+        {
+            return;
+        }
+
+        // GetKeyDown is true only in the frame of the press, so a key that is still held from
+        // before does not skip.
+        if (Input.GetKeyDown(skipKey))
+        {
+            // The call scheduled in Start must not fire later and cut another showing short.
+            CancelInvoke("MovPeriDeflectedScriptEnded");
+            MovPeriDeflectedScriptEnded();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cutscene. Runs after the delay set in Start, or earlier when the player skips.
+    /// </summary>
     public void MovPeriDeflectedScriptEnded()
     {
         if (started)
@@ -34,6 +79,7 @@
             // call returns at the gate above.
             enabled = false;
             started = false;
+            secondsShown = 0f;
             GameObject Areas = GameObject.Find("areaContainer");
             GameObject Inventory = GameObject.Find("Inventory");
             GameObject Sounds = GameObject.Find("Common_Sounds");
@@ -80,7 +126,8 @@
             LevelScript.LoadMe();
             IVScript.ActionsReset();
 
-            // Registered only on this path, after the room has been reloaded.
+            // Registered only on this path, after the room has been reloaded. A skipped cutscene
+            // comes through here as well, so skipping does not cost the player the achievement.
             Achievements MyAchievs = GameObject.Find("Steam Manager").GetComponent<Achievements>();
             MyAchievs.RegisterAchievement("achAvoidedBrainwash");
         }
